The reference property dialog is filled differently depending on how it is opened. A blank dialog shows no stereotype although reference properties have a default one, and saving without a choice discards that default. A property attached to a parent element instead of a block reopens without its owner. A revision opens without the user's stored tab positions.

Please close these gaps. Blank dialogs should start with the default stereotype, and any save where no stereotype can be found should use it, existing properties included. Owners should be reported for both kinds of attachment, and revisions should get the stored tab positions.

The dialog data is filled along three routes: from a live property, as a blank for a property about to be created, and from a revision. Each route has grown its own idea of what the dialog needs, and the gaps come from that. I want the three routes to agree wherever the information is available, without changing what they already deliver correctly.

The stereotype is the clearest case. On saving, the code first assigns the result of GetGlobalStereoTypeByType to the instance, and a few lines later assigns whatever QueryEntity returns for StereoTypeId. The second assignment is unconditional, so the first never has a lasting effect. Someone evidently meant the property to have a default and the dialog's choice to override it, but a lookup that comes back empty overrides it too.

Take a save where StereoTypeId is unset and the default is a stereotype I will call D. Under the present lines the instance holds D for a moment and then receives the lookup result, which is probably null for an unset id, so the property is saved without a stereotype. Under the new lines the lookup runs first, its null result is recognised, and D is assigned and stays. If StereoTypeId leads to another stereotype E, both versions end with E.

I considered simply swapping the order of the two assignments, but then the default would always win and the user's choice would be lost. Testing StereoTypeId itself before the lookup is another possibility. I prefer testing the result, because that also covers an id that no longer leads to anything, and it does not depend on how an unset id is represented. If the lookup throws for some ids instead of returning null, it throws today as well, so nothing gets worse there.

This rule also reaches existing properties. Someone who opens a property, clears its stereotype and saves will now get the default back, where today the property ends up without one. That is a visible difference and the task asks for it. CopyToEntity receives only the session, the target and the dialog data, with no indication of whether the property is new, and a rule that depended on that would be harder to explain than one that always applies.

Repairing only the save would leave a small surprise: a user would fill in a blank dialog showing no stereotype and later find one on the property. So the blank route should preselect the same default, setting both StereoTypeId and StereoTypeName. The id then comes back with the save and takes the ordinary path through the lookup. If no default exists for ReferenceProperty, both fields stay as they were, and the save assigns null just as the fallback call returns it.

The owner is the second gap. For a live property, OwnerEntityId is set only when Block is not null. Yet the description at the top of the file says new properties are attached to a block or to a parent element, and the blank route already takes the owner id from whatever parent it is given. So a property created under a plain element shows its owner while it is being created and loses it when it is opened again.

With concrete values: suppose a property has no Block and its Instance.Parent is an element with id 42. Opened through the present lines, OwnerEntityId keeps whatever the view data held before, which is probably nothing. Through the new lines it becomes 42. A property whose Block has id 7 yields 7 in both cases, even if its instance also happens to have a parent, because the block is consulted first and the parent serves only as a fallback.

I keep that precedence deliberately. Using Instance.Parent for everything would be shorter, but I cannot assume that the parent of a block-owned property's instance is the same thing as its Block, and changing the owner id for those properties would be a regression. When there is neither a block nor a parent, OwnerEntityId is left alone, exactly as now. The blank route goes through the same null check for parentEntity, so its owner id does not change.

The third gap concerns revisions. The summary on the revision reader states outright that tab settings are missing there, although the settings are stored per user and per dialog type and have nothing to do with whether a live property or a revision is displayed. The view data class is the same, so GetType gives the same key. Loading them needs only the session and the view data, both of which that method has at hand.

I load them inside the branch that requires a revision to exist. The summary promises that a null revision leaves the data untouched, and I want that to remain true. The aggregation flag and the owner id stay out of the revision route: both would need to come from the revision's own relations, and whether a revision carries those in the same shape still has to be checked. Guessing an owner from parentEntity would risk reporting the wrong one, so the summary keeps naming those two as absent.

Since tab settings are now read in two places and owner ids are set in two, I put each into a small private method, with the choice of owner and the preselected stereotype beside them. They are instance methods, because EntityService and SettingsServices may well be members supplied by the base class. The owner is passed as object, which the blank route already does when it hands parentEntity to GetEntityId. I do not try to fold the live and revision readers into one, because they work on different types and the gaps do not require it.

Some comments have to move along with the behaviour. The text at the top says settings are loaded for live entities and blank dialogs and speaks of the owning block, and both statements become incomplete. The revision summary must stop listing tab settings as missing. The remark that the first stereotype assignment is superseded by a later one has to disappear, since there will be a single decision with a comment saying who wins.

Tests should pin down the save with a known StereoTypeId, with an unset one and with one that leads nowhere, checking the stereotype left on the instance each time. On the reading side they should cover a block-owned property, one attached to a parent element, one with both and one with neither. A blank dialog should carry the default's id and name together with the parent's id, and also survive a missing default. Finally, a revision should return the same tab positions that were stored from the live dialog, and a null revision should leave TabPositionSettings as it was.

@@ -1,10 +1,12 @@
 /*
  * Converts reference properties between entities, their revisions and the dialog data used to edit
  * them. Reading fills name, description, cardinality, stereotype and type ids and names, the
- * element view data and the owning block. It also sets a flag telling whether the first
- * referencing item has a block aggregation. Tab position settings for the current database user
- * are loaded on every read of a live entity, even for a blank dialog. Writing normalizes the name,
- * stores the settings, copies the fields and element data back and saves the property; new
+ * element view data and, except for revisions, the owner: the block or else the parent element.
+ * For a live property it also sets a flag telling whether the first referencing item has a block
+ * aggregation. Tab position settings for the current database user are loaded for live properties,
+ * revisions and blank dialogs alike. A blank dialog starts with the default stereotype. Writing
+ * normalizes the name, stores the settings, copies the fields and element data back, falls back to
+ * the default stereotype when no chosen one is found and saves the property; new
  * properties are attached to a block or to a parent element.
  */
 using System;
@@ -43,10 +45,8 @@
                 }
             }
 
-            var user = session.GetDatabaseUser();
-            // Settings are looked up by the view data's runtime type and are loaded in both the
-            // existing and the blank case.
-            resultViewData.TabPositionSettings = SettingsServices.GetTabPositionSettings(session, user, resultViewData.GetType());
+            // The settings are loaded in both the existing and the blank case.
+            FillTabPositionSettings(session, resultViewData);
 
             if (sourceEntity != null)
             {
@@ -78,21 +78,17 @@
                 // at childDepth.
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 
-                // block
-                if (sourceEntity.Block != null)
-                {
-                    // The owner id is the owning block; without one OwnerEntityId is left as is.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
-                }
+                // owner
+                FillOwner(session, resultViewData, GetPropertyOwner(sourceEntity));
             }
             else
             {
                 // With no source property, the owner id comes from the parent, and the element
                 // data below is initialized against that same parent.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                FillOwner(session, resultViewData, parentEntity);
+
+                // StereoType
+                FillDefaultStereoType(session, resultViewData);
 
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
             }
@@ -106,16 +102,25 @@
         {
             if (sourceViewData.Name == null) { sourceViewData.Name = ""; }
 
-            // This assignment is followed by one that loads the stereotype from StereoTypeId, and
-            // that later value is the one left on the instance.
-            targetEntity.Instance.StereoType = session.GetGlobalStereoTypeByType(typeof(ReferenceProperty));
             // Tab position settings are stored under the dialog's runtime type, the same key used
             // when reading them.
             SettingsServices.UpdateViewSettings(session, sourceViewData.TabPositionSettings, sourceViewData.GetType());
             targetEntity.Cardinality = sourceViewData.Cardinality;
             targetEntity.Description = sourceViewData.Description;
             targetEntity.Instance.Name = sourceViewData.Name;
-            targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+
+            // The stereotype chosen in the dialog wins; the default one for reference properties
+            // is used when StereoTypeId does not lead to any.
+            var chosenStereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            if (chosenStereoType != null)
+            {
+                targetEntity.Instance.StereoType = chosenStereoType;
+            }
+            else
+            {
+                targetEntity.Instance.StereoType = session.GetGlobalStereoTypeByType(typeof(ReferenceProperty));
+            }
+
             // Element data is applied only when the client sent it; otherwise the instance's
             // element fields stay unchanged.
             if (sourceViewData.Element != null)
@@ -161,7 +166,7 @@
 
         /// <summary>
         /// Reads a revision the way CopyFromEntity reads a live property, but without the
-        /// aggregation flag, tab settings or owner id. The element view data is queried without an
+        /// aggregation flag or owner id. The element view data is queried without an
         /// entity type, and a null revision leaves the data untouched.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, ReferencePropertyDialogData resultViewData, object parentEntity, ReferencePropertyRevision sourceEntity, int depth, System.Collections.Generic.IEnumerable<Filter> filter)
@@ -194,10 +199,62 @@
                     resultViewData.TypeName = sourceEntity.Type.Instance.Name;
                 }
 
+                FillTabPositionSettings(session, resultViewData);
+
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity.Instance, depth, filter);
             }
         }
 
+
+        /// <summary>
+        /// Loads the tab positions stored for the current database user. They are looked up by the
+        /// view data's runtime type, the same key CopyToEntity stores them under.
+        /// </summary>
+        private void FillTabPositionSettings(RiaSession session, ReferencePropertyDialogData resultViewData)
+        {
+            var user = session.GetDatabaseUser();
+            resultViewData.TabPositionSettings = SettingsServices.GetTabPositionSettings(session, user, resultViewData.GetType());
+        }
+
+        /// <summary>
+        /// Sets the owner id from the given owner; without one OwnerEntityId is left as is.
+        /// </summary>
+        private void FillOwner(RiaSession session, ReferencePropertyDialogData resultViewData, object owner)
+        {
+            if (owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+            }
+        }
+
+        /// <summary>
+        /// Returns what the property is attached to: its block or, without a block, the parent of
+        /// its instance. The result is null when there is neither.
+        /// </summary>
+        private object GetPropertyOwner(ReferenceProperty property)
+        {
+            if (property.Block != null)
+            {
+                return property.Block;
+            }
+
+            return property.Instance.Parent;
+        }
+
+        /// <summary>
+        /// Preselects the default stereotype for reference properties, the one CopyToEntity falls
+        /// back to. Without a default the stereotype fields are left as they are.
+        /// </summary>
+        private void FillDefaultStereoType(RiaSession session, ReferencePropertyDialogData resultViewData)
+        {
+            var defaultStereoType = session.GetGlobalStereoTypeByType(typeof(ReferenceProperty));
+            if (defaultStereoType != null)
+            {
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, defaultStereoType);
+                resultViewData.StereoTypeName = defaultStereoType.Name;
+            }
+        }
+
     }
 
 
